The top list string node is documented as a data node with a string value, but it passes whatever object the row data holds straight through. Numeric or other non-text values come out as boxed numbers, and any later text conversion follows the user's locale. The node should always expose text, formatted independently of locale, while still reporting null when there is no value.

Today `NewData` assigns `response.RowData.GetAsObject(_key)` directly to `Value`. The name of that call and the type it returns both say the row data hands back untyped objects. It is probably whatever type the value was stored with. The class summary calls the node a single string value, every `GetFactory` overload says the factory creates nodes "that have a string value", and at least one use asks for "[Price]". So the contract and the behaviour differ. A price arrives as a boxed number, and a consumer that casts `Value` to string either fails or gets null from an `as` cast. A consumer that calls `ToString()` gets text that depends on the current culture.

I want the conversion to happen once, inside the node, so that `Value` is always a string or null. I am not picking a different accessor on the row data. `GetAsObject` is the only one this file already uses, and relying on another one that I would have to assume exists is riskier. A small private static helper keeps `NewData` a one-liner and keeps the conversion rules in one documented place.

For the rules, null stays null. Consumers can then still tell "no data yet" apart from an empty string, and that matches the current behaviour for missing values. A value that is already a string passes through unchanged. So a text column such as "[D_Name]" behaves exactly as it does now, and the name lookup for "MSFT" is unaffected. Anything implementing `IFormattable` (all the numeric types and dates) is formatted with `CultureInfo.InvariantCulture`, so the same server value always produces the same text. Everything else falls back to `ToString()`. This needs `System.Globalization` for `CultureInfo`. `IFormattable` already comes from `System`, which is imported.

As an example, suppose the row data holds the double 12.5 for "[Price]". Under the present lines `Value` is a boxed double. A display that calls `ToString()` on a machine using a comma decimal separator shows "12,5", and a cast to string throws. Under the new lines `Value` is the string "12.5" on every machine. If the row data holds the string "Microsoft Corp" for "[D_Name]", both old and new produce that same string. If the key is missing and `GetAsObject` returns null, both produce null.

Nothing about the factories changes. `GetFactoryBase` still builds the same `FactoryWithHash` key, so factories for the same formula and symbol still compare equal, and filled and unfilled placeholders behave as before. A test should feed a numeric row value and check that `Value` is a string formatted with the invariant culture, regardless of the thread's current culture. It should also check that a string value passes through untouched and that a missing value still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CyleNia.MiscSupport;
 
 namespace CyleNia.ZenbeLio
@@ -37,7 +38,26 @@
 
         private void NewData(StockDataManager.Response response)
         {
-            Value = response.RowData.GetAsObject(_key);
+            Value = AsString(response.RowData.GetAsObject(_key));
+        }
+
+        /// <summary>
+        /// The row data stores whatever type the value arrived as, which is often a number.  This
+        /// node promises a string value, so convert anything else here.  Formattable values use
+        /// the invariant culture so the text does not change with the user's locale settings.  A
+        /// missing value stays null so consumers can still tell "no data" from an empty string.
+        /// </summary>
+        private static string AsString(object raw)
+        {
+            if (raw == null)
+                return null;
+            string asString = raw as string;
+            if (asString != null)
+                return asString;
+            IFormattable formattable = raw as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return raw.ToString();
         }
 
         /// <summary>
